When the TPM reports TPM_ERROR, the status byte is turned into text that only gives the enum name and a hex value. Names like WEAROUT_FAIL or INVALID_INITIALIZATION mean little to whoever reads the log, so there should also be a short plain-language explanation for each known status. Bytes outside the known range come out as a bare decimal number beside the hex, for example "16 (0x10)", which looks like garbage. They should instead be clearly reported as unknown. The output for known statuses must stay exactly as it is today.

TpmErrorOutput casts the incoming byte to _TPM_STATUS and joins the enum with its hex form. For the eight defined values this gives a readable name, such as "ALLOC_FAILED (0x3)" for 0x03. A C# enum cast never fails, though. Any byte outside 0x01 to 0x08 becomes an undefined enum value, and ToString on that prints the number in decimal. The existing comment already admits this. So 0x10 turns into "16 (0x10)" and 0x00 into "0 (0x0)": the same value written twice in two bases, with nothing to say it is not a real status. The status byte comes straight from the TPM response, since the utility passes outData[3]. A firmware that reports a newer or vendor-specific code, or a malformed response, ends up as exactly this kind of output.

The second gap is that the names alone are terse. Whoever reads a failure report has to know what FAILED_PLAIN_CIPHER_COMPARE or NO_VALID_SAVED_STATE means for the device. A short sentence per status costs little and fits the class's job, which is to turn the TPM_STATE byte into something a person can act on. It belongs beside TpmErrorOutput, not in every caller.

I keep TpmErrorOutput's signature and its text for defined values unchanged, so the existing caller gets identical strings for every real status. Only the undefined case changes. I check with Enum.IsDefined against typeof(_TPM_STATUS), passing the byte itself. The enum's underlying type is byte, so the value's type matches and IsDefined does not throw. For undefined values the method returns "UNKNOWN (0x" plus the same unpadded hex. The hex formatting does not change, so 0x10 gives "UNKNOWN (0x10)" and 0x00 gives "UNKNOWN (0x0)". I compute HexType before the check so both return paths share it. The old comment about the cast printing a decimal number would become false, so I rewrite it to explain why the check exists. I also touch up the returns documentation to mention the unknown case.

For the explanations I add a separate public method, TpmErrorDescription, that takes the same byte. I considered appending the description to TpmErrorOutput's result, but that would change the text the current caller gets for every status, and probably whatever logging or comparison sits on top of it. Keeping the description separate lets callers opt in. It switches on the cast enum and returns one sentence per defined member. The default branch covers every undefined byte with a sentence saying the value is not a known TPM_STATE. This mirrors the UNKNOWN label, so both methods agree on what counts as defined. The sentences stay close to what the member names already say, so they do not claim more than the enum itself implies.

Adding IsDefined brings in System.Enum. The file's only using directive inside the namespace is TpmOrdinals.Utils, so I add using System next to it in the same style. The class summary describes the class as holding the values and the TpmErrorOutput parser. I extend it by one line to mention the description method, so the summary stays accurate.

The edge cases are the boundaries of the defined range. 0x00 and 0x09 must be reported as unknown, while 0x01 and 0x08 must keep their names. 0xFF is the other extreme: it should give "UNKNOWN (0xFF)" and the default description, not a negative or odd number, and because the input is a byte the whole range from 0 to 255 is covered. TPM_ERROR itself, the constant 0x05, is not a status byte. It is unrelated to FAILED_DIGEST_ENGINE_TEST sharing the same value, and nothing here mixes them up.

A test should pin down that every defined value keeps its current output exactly, for example 0x03 giving "ALLOC_FAILED (0x3)" and 0x08 giving "WEAROUT_FAIL (0x8)". Next to that, 0x00, 0x09, 0x10 and 0xFF should give "UNKNOWN (0x0)", "UNKNOWN (0x9)", "UNKNOWN (0x10)" and "UNKNOWN (0xFF)". For the descriptions, a test should check that each of the eight defined values returns its own text and that every undefined byte returns the shared unknown sentence. A loop over all 256 byte values can assert that the description is the unknown sentence exactly when the formatted output starts with UNKNOWN.

To sum up the examples: 0x05 gives "FAILED_DIGEST_ENGINE_TEST (0x5)" before and after, and its description now mentions the digest engine self-test. 0x20 gives "32 (0x20)" today and "UNKNOWN (0x20)" afterwards, and its description says the value is not a known TPM_STATE.

@@ -1,10 +1,12 @@
 namespace TpmOrdinals.DataEnum
 {
+    using System;
     using TpmOrdinals.Utils;
 
     /// <summary>
     /// The TPM_STATUS class is to invlude the valaues of TPM_STATUS for TPM_ERROR and the TpmErrorOutput method to
     /// parse the TPM_STATE value when handling failure code returned from the TPM.
+    /// The TpmErrorDescription method gives a short explanation of each TPM_STATE value.
     /// </summary>
     /// <seealso cref="TpmOrdinals.DataInternal.TPM_PERMANENT_FLAGS_INTR">TpmOrdinals.DataInternal.TPM_PERMANENT_FLAGS_INTR class</seealso>
     public class TPM_STATUS
@@ -49,6 +51,35 @@
             WEAROUT_FAIL = 0x08,
         }
         /// <summary>
+        /// This method is to return a short description of the TPM_STATE error type.
+        /// </summary>
+        /// <param name="Value">The TPM_STATE to be described</param>
+        /// <returns>The description of TPM_STATE, or a notice that the value is not a known TPM_STATE</returns>
+        public static string TpmErrorDescription(byte Value)
+        {
+            switch ((_TPM_STATUS)Value)
+            {
+                case _TPM_STATUS.NO_VALID_SAVED_STATE:
+                    return "The TPM has no valid saved state";
+                case _TPM_STATUS.INTERNAL_ERROR:
+                    return "The TPM encountered an internal error";
+                case _TPM_STATUS.ALLOC_FAILED:
+                    return "The TPM failed to allocate memory";
+                case _TPM_STATUS.FAILED_MEMORY_INTEGRITY_TEST:
+                    return "The TPM failed its memory integrity test";
+                case _TPM_STATUS.FAILED_DIGEST_ENGINE_TEST:
+                    return "The TPM failed its digest engine self-test";
+                case _TPM_STATUS.FAILED_PLAIN_CIPHER_COMPARE:
+                    return "The TPM failed the plain text and cipher text comparison";
+                case _TPM_STATUS.INVALID_INITIALIZATION:
+                    return "The TPM was not initialized correctly";
+                case _TPM_STATUS.WEAROUT_FAIL:
+                    return "The TPM storage has reached its wear-out limit";
+                default:
+                    return "The value is not a known TPM_STATE";
+            }
+        }
+        /// <summary>
         /// (0x05) TPM_ERROR
         /// </summary>
         public const byte TPM_ERROR = 0x05;
@@ -56,14 +87,18 @@
         /// This method is to return the TPM_STATE error type in string format.
         /// </summary>
         /// <param name="Value">The TPM_STATE to be parsed</param>
-        /// <returns>The value of TPM_STATE in string format</returns>
+        /// <returns>The value of TPM_STATE in string format, or UNKNOWN for a value that is not a TPM_STATE</returns>
         public static string TpmErrorOutput(byte Value)
         {
-            // Casting a byte outside 0x01 to 0x08 still succeeds; the enum then prints as a
-            // decimal number instead of a name.
-            _TPM_STATUS enumtype = (_TPM_STATUS)Value;
             // "X" gives hex with no leading zero padding, so 0x03 yields "ALLOC_FAILED (0x3)".
             string HexType = Value.ToString("X");
+            // Casting a byte outside 0x01 to 0x08 would still succeed and print as a decimal
+            // number, so values that are not defined are reported as UNKNOWN instead.
+            if (!Enum.IsDefined(typeof(_TPM_STATUS), Value))
+            {
+                return "UNKNOWN (0x" + HexType + ")";
+            }
+            _TPM_STATUS enumtype = (_TPM_STATUS)Value;
             return enumtype + " (0x" + HexType + ")";
         }
     }
